The word tables hold wording for device items, for items set per channel, and for date/time settings, but the conversions between a value and its word do not cover them evenly. Device items convert both ways. Date/time items can only be turned from a word into a value, and per-channel items have no conversion at all, so any code that needs one has to walk the raw table itself. Make per-channel items convertible in both directions and let a date/time value be turned into its word, following the device items' rules. Existing conversions must keep giving the same results.

The class comment says that this object converts a value to its word and a word back to its value, and it speaks of the words for every selection item. That promise is only kept for device items. The value-to-word method looks in `PropertyString` and nowhere else, and its parameter type is `DevSettingData.DeviceProperty`, so a channel item or a date/time item cannot even be passed to it.

The gap matters because the tables are there. I know that the model DB code assigns `PropertyString_Ch` and `DateTimeString` right beside `PropertyString`, and that the camera list checks already turn the week, weekday, hour and AM/PM words into numbers through `GetDateTimeStringValue`. So a date/time word read from a list can become a value, but the way back is missing, and channel items have neither way. Code that wants those conversions has to fetch the list and loop over it by itself.

What I want is the same contract for all three kinds of item. For value to word, that contract is in the present device method: a `ref string` that is overwritten only when a matching entry exists. A caller can put a fallback text in the variable first and use whatever comes out. The table-packing code passes `strValue` by reference in just this way, and probably relies on that fallback.

For the names I stay with overloads. `GetItemStringValue` taking a `DevicePropertyCh` sits next to the one taking a `DeviceProperty`, and `GetDateTimeStringValue` gains a form that takes an `int` and a `ref string`. The enum type picks the table and the argument types pick the direction, which is how the class already separates its directions. A separate family of names for channels would only make readers learn a second vocabulary for the same idea.

Overloads do carry a risk of ambiguity, so I check that. The two enum types do not convert to each other implicitly, and a `ref int` can never bind to a `ref string`. The only doubtful call would be one passing a literal zero as the item, since zero converts to any enum. The packing code passes a typed variable and the date/time checks pass named enum members, so those calls resolve as they do today. The calls in the camera list loading probably name a `DeviceProperty` member too, and a build settles that.

The present value lookup is a loop written out inside the device method. With three tables to search by value, copying it twice more would be the easy way and the wrong one, because the first-match rule and the missing-list rule would then live in three places. I move the loop into a private `SearchItemValue` that returns an index or -1. This is the same shape as the word search `SearchItemText`, which it sits beside, so both directions read alike.

The device method has to come through that move unchanged. Today it returns early when the dictionary is null, when the item is absent, or when the stored list is null. Afterwards the first two still return early, and the null list is answered by `SearchItemValue` with -1, which leaves `text` alone. The first entry whose `Value` equals the argument still wins, and its `ValueStr` is assigned exactly as stored, even if that is null.

Take a device item whose list is "Off" with 0 and "On" with 1, and a caller whose text starts as "-". With value 1 the present loop sets the text to "On", and the new lines find index 1 and set "On" as well. With value 5 the present loop runs out and "-" stays. The new lines get -1 and "-" stays again.

Now take a channel item with the same two entries. Under the present lines there is no method to ask, so the caller must search the list. Under the new lines value 0 gives "Off", value 5 leaves the caller's text, the word "On" returns true and sets the value to 1, and the word "Auto" returns false and leaves the value as it was. For a date/time item holding "Wed" with 3, the value 3 now gives "Wed", where before only the word could be handed in.

Word to value for channels goes through `SearchItemText`, which ignores surrounding blanks. A channel word read from a list with a stray space therefore matches just as other words do. This also keeps the round trip safe when a stored word itself carries blanks: the value lookup returns the word as stored, and the word lookup trims before it compares. I don't trim on the way out, because the device method doesn't, and output should not differ by kind of item.

The device items also have a form that limits matches to the values a device allows, keyed by the `DeviceProperty` number. I leave that out for channels and pass null as the range. I have no ground for assuming that the range table is keyed by channel item numbers too, and a guessed key could silently pick up the range of an unrelated item. The cost is that if two channel values ever share one word, the first in the list is taken. The method comment says so, and a range can be added once its key is known for certain.

The camera and recorder model lists are another candidate, and I decide against including them. The recorder list probably mixes recorder and decoder models, so one number may stand for two different models, and a plain value lookup could then return the wrong name without any sign of it. That needs a decision about how to tell the two apart, which is a separate question. I adjust the class comment so that it names the three kinds that convert and says that the model lists are only held here.

The new value-to-word methods return nothing, like the device one. A bool would be handy, but it would make two siblings behave differently from the third, and changing the third is more than this need calls for. The word-to-value method for channels does return a bool, since the date/time form with the same purpose is already used inside conditions.

Tests should pin each new conversion with a hit, an unknown value or word, an item missing from the dictionary, and an item whose list is null, checking each time that the referenced variable keeps its content on a miss. One case should look up a date/time value and feed the word back to get the same value, and another should do that for a channel word with blanks around it. For the device method I would add a list with the same value twice, to fix that the first entry wins, and a call on a fresh object, where the tables are still empty.

@@ -6,7 +6,8 @@
     /// 項目語句管理クラス
     /// The display-word lists of the model DB (filled by MainModel.DBfromWordsTableCreate): the
     /// selectable camera and recorder models, and for every selection item the words of its
-    /// values. Converts a value to its word and a word back to its value.
+    /// values. Converts a value to its word and a word back to its value, for the device items,
+    /// the items per channel and the date/time items (the model lists are only held here).
     /// </summary>
     public class ItemWordCtrl
     {
@@ -56,17 +57,15 @@
         public void GetItemStringValue(DevSettingData.DeviceProperty type, int value, ref string text)
         {
             List<LanguageItemInfo> list;
-            if (PropertyString == null || !PropertyString.TryGetValue(type, out list) || list == null)
+            if (PropertyString == null || !PropertyString.TryGetValue(type, out list))
             {
                 return;
             }
-            foreach (var item in list)
-            {
-                if (item.Value == value)
-                {
-                    text = item.ValueStr;
-                    return;
-                }
+
+            int index = SearchItemValue(list, value);
+            if (index >= 0)
+            {
+                text = list[index].ValueStr;
             }
         }
 
@@ -107,6 +106,52 @@
             }
 
             int index = SearchItemText(list, text, range);
+            if (index < 0)
+            {
+                return false;
+            }
+            value = list[index].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// チャンネル毎の値から表示語句を取得 (text is left as it is when the item or the value
+        /// has no word)
+        /// </summary>
+        /// <param name="type">チャンネル毎の機器プロパティ</param>
+        /// <param name="value">値</param>
+        /// <param name="text">表示語句</param>
+        public void GetItemStringValue(DevSettingData.DevicePropertyCh type, int value, ref string text)
+        {
+            List<LanguageItemInfo> list;
+            if (PropertyString_Ch == null || !PropertyString_Ch.TryGetValue(type, out list))
+            {
+                return;
+            }
+
+            int index = SearchItemValue(list, value);
+            if (index >= 0)
+            {
+                text = list[index].ValueStr;
+            }
+        }
+
+        /// <summary>
+        /// チャンネル毎の表示語句から値を取得 (no range check: the first value with the word is taken)
+        /// </summary>
+        /// <param name="type">チャンネル毎の機器プロパティ</param>
+        /// <param name="text">表示語句</param>
+        /// <param name="value">値 (unchanged when not found)</param>
+        /// <returns>true: found</returns>
+        public bool GetItemStringValue(DevSettingData.DevicePropertyCh type, string text, ref int value)
+        {
+            List<LanguageItemInfo> list;
+            if (PropertyString_Ch == null || !PropertyString_Ch.TryGetValue(type, out list))
+            {
+                return false;
+            }
+
+            int index = SearchItemText(list, text, null);
             if (index < 0)
             {
                 return false;
@@ -130,6 +175,27 @@
         }
 
         /// <summary>
+        /// 日時設定の値から表示語句を取得 (text is left as it is when the item or the value has no word)
+        /// </summary>
+        /// <param name="type">日時設定プロパティ</param>
+        /// <param name="value">値</param>
+        /// <param name="text">表示語句</param>
+        public void GetDateTimeStringValue(DevSettingData.DateTimeProperty type, int value, ref string text)
+        {
+            List<LanguageItemInfo> list;
+            if (DateTimeString == null || !DateTimeString.TryGetValue(type, out list))
+            {
+                return;
+            }
+
+            int index = SearchItemValue(list, value);
+            if (index >= 0)
+            {
+                text = list[index].ValueStr;
+            }
+        }
+
+        /// <summary>
         /// 日時設定の表示語句から値を取得
         /// </summary>
         /// <param name="type">日時設定プロパティ</param>
@@ -156,6 +222,28 @@
         #endregion
 
         #region 内部メソッド
+
+        /// <summary>
+        /// 値の検索 (the first entry with the value)
+        /// </summary>
+        /// <param name="list">語句リスト</param>
+        /// <param name="value">値</param>
+        /// <returns>index in list, -1 = none</returns>
+        private static int SearchItemValue(List<LanguageItemInfo> list, int value)
+        {
+            if (list == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Value == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// 語句の検索 (surrounding blanks ignored)
